Reading from, sending to and calibrating the indicator all give up on the pulse inputs as soon as one fails. If input #1 fails, input #2 is never attempted, although the two are configured separately; if #2 fails, #1 has already gone through. Each input should get its own attempt in all three operations, with false still returned when either one failed. After a failure on #1, callers will therefore see traffic, callback messages and freshly read values for #2, and may wait longer. Uploads that ignore errors, and exceptions, should behave as they do today.

Three operations in this collection talk to the device: the strict branch of GetFromIndicatorImpl, SendToIndicatorImpl and SendCalibrationDataToIndicator. All of them share one shape. They loop over m_children.Values, call the matching method on each PulseInputData, and return false from inside the loop the first time a call returns false. Only a run with no failure reaches the return true at the bottom.

That early return is the cause of the problem. It answers the question "did everything succeed?" correctly, but it also decides whether the remaining input is touched at all. The class summary says that there are two pulse inputs, and the comment on the send says that #1 goes before #2. So the outcome for #2 depends on the outcome for #1, while the outcome for #1 never depends on #2.

Take a send where #1 is refused and #2 would be accepted. Under the present lines SendToIndicator returns false for #1, the method returns false, and #2 is never called, so its changed settings stay on the PC side. Now swap the two: #1 is accepted, #2 is refused, and the method again returns false, but this time the good input is already on the device. The same kind of fault gives two different results, purely because of position.

With the new lines both cases end alike. In the first one #1 returns false, the loop carries on, #2 is sent and accepted, and the method returns false. In the second one #1 is sent, #2 fails, and the method returns false. In each case the healthy input is applied and the caller still learns that something went wrong.

Calibration is where this matters most. A failure on #1 currently leaves #2 without its calibration data even though nothing is wrong with #2, and the boolean gives no hint that it was skipped and not refused. After the change, false means that at least one input failed, and the other has had its own attempt. That is still partial in the failing case, but it is partial for a reason that belongs to the input concerned.

The strict read has the same flaw. If #1 cannot be read, #2 keeps whatever values it held before, while a failure on #2 comes after #1 has already been refreshed. I want the strict read to visit both and return false if either fails. The visible consequence is that values held for #2 can be replaced by values from the device even though the whole read reports false. I accept that, because #1 is already exposed to it today when #2 is the one that fails.

The lenient read already does what I want as far as visiting goes: it calls GetFromIndicator with true on each input, drops the result and returns true. I keep exactly that call and that result. What I do change is the layout. The present code tests ignoreUploadErrors inside the loop for each input; I test it once, let the lenient path finish on its own, and leave the strict path as a single statement after it.

One could ask whether strict mode is meant to stop early, since lenient mode exists for carrying on. I read the flag as deciding whether errors count, and that difference survives intact: strict still returns false on a failure and still calls the overload without the flag, whereas lenient still reports success. Stopping at the first failure only saves one attempt, and it pays for that with stale data on the second input.

For the shared part I prefer one small private method, RunOnEachPulseInput, over three hand-written loops with a flag. The rule is identical in all three places, and it is easy to get wrong: combining the flag and the call as allSucceeded && step(pulseInput) would quietly bring the skipping back, because the right-hand side is not evaluated once the flag is false. Having the rule in one loop, with a comment on that trap, keeps it from drifting. The step is passed as a System.Func, written with its namespace just as the callbackFunc parameters are.

I also consider undoing #1 when #2 fails, so that the pair would be all or nothing. That would mean sending the old values back over a link that has just failed, and nothing in these methods holds the previous device state. Independent attempts need no such memory. They also leave the signatures and the boolean result alone, so nothing that compiles against these methods has to change.

There is a cost when the link itself is dead. Today the first failure ends the matter; afterwards the second input is tried as well, and it probably runs into the same timeout, so the caller waits longer for the same false. With two inputs that is bounded at one extra attempt per operation. Telling a dead link from a refused setting would need more than the boolean that the children return, so I do not try to.

The callback deserves a check. SendToIndicatorImpl and SendCalibrationDataToIndicator hand callbackFunc on to each input, and it will now also receive messages for #2 after #1 has failed. The parameter is documented as receiving communication, which fits. Its boolean result, however, is interpreted further down, inside the inputs. If some caller returns false there as a way to cancel, #2 would still be started, so the callers that pass a callback should be looked at before this is relied on.

Exceptions stay outside the new rule. There is no catch in the present loops and I add none: if an input throws, the run ends there and the exception reaches the caller as before. Swallowing it to go on to #2 would hide faults that are not plain communication failures. The three returns descriptions do need to change, because "true on success" does not say what false now implies for the other input, and the comments that describe stopping at the first failure would become false.

A test should drive each of the three operations with a communication stub that fails only #1, and assert that #2 was still contacted and that the result is false. The mirrored case, failing only #2, pins that #1 is still handled and the result is still false. Both succeeding must give true, and both failing must give false with two attempts made. For the lenient read, a failure on either input must still give true. One last case with a throwing stub on #1 should confirm that the exception comes through and #2 is not attempted.

@@ -9,6 +9,9 @@
 
     /// <summary>
     /// Collection Class for Pulse Input Data. Contains two Pulse Inputs.
+    /// The inputs are independent of each other: when one of them reports a failure while data is
+    /// read from or sent to the indicator, the other one is still attempted, and the operation as
+    /// a whole reports the failure.
     /// </summary>
     public class PulseInputCollection : IndicatorChildBase, IChildPrint, System.Collections.IEnumerable, IReloadDefaults
     {
@@ -125,29 +128,30 @@
         /// </summary>
         /// <param name="indicatorComm">Indicator object to manage communication with indicator.</param>
         /// <param name="ignoreUploadErrors">Indicates whether or not to ignore upload errors.</param>
-        /// <returns>Returns true if data was retrieved successfully.</returns>
+        /// <returns>
+        /// Returns true if data was retrieved successfully from every pulse input, or if upload
+        /// errors are ignored. Returns false if at least one pulse input failed; the other one has
+        /// been attempted nevertheless.
+        /// </returns>
         protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
         {
-            // In strict mode the first failing input stops the upload, and the second input is not
-            // read. In lenient mode both inputs are always read, and any failure is ignored.
-            foreach (PulseInputData pulseInputData in this.m_children.Values)
-            {
-                if (!ignoreUploadErrors)
-                {
-                    if (!pulseInputData.GetFromIndicator(indicatorComm))
-                    {
-                        return false;
-                    }
-                }
-                else
+            // Both inputs are always read. The modes differ only in whether a failure is reported.
+            if (ignoreUploadErrors)
+            {
+                foreach (PulseInputData pulseInputData in this.m_children.Values)
                 {
                     // The result is discarded on purpose, because with errors ignored the method
                     // still reports success.
                     pulseInputData.GetFromIndicator(indicatorComm, true);
                 }
-            }
-
-            return true;
+
+                return true;
+            }
+
+            // In strict mode a failing input makes the whole upload fail, but it does not leave the
+            // other input with stale values.
+            return this.RunOnEachPulseInput(
+                pulseInput => pulseInput.GetFromIndicator(indicatorComm));
         }
 
         /// <summary>
@@ -180,20 +184,16 @@
         /// </summary>
         /// <param name="indicatorComm">Indicator object to manage communication with indicator.</param>
         /// <param name="callbackFunc">Optional callback function to receive indicator communication.</param>
-        /// <returns>Returns true if data successfully transferred.</returns>
+        /// <returns>
+        /// Returns true if data successfully transferred for every pulse input. Returns false if at
+        /// least one pulse input failed; the other one has been attempted nevertheless.
+        /// </returns>
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, System.Func<string, bool> callbackFunc)
         {
-            // This sends input #1 before input #2 and stops at the first failure, so #1 may
-            // already be applied on the device when false is returned.
-            foreach (PulseInputData pulseInput in this.m_children.Values)
-            {
-                if (!pulseInput.SendToIndicator(indicatorComm, callbackFunc))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // This sends input #1 before input #2, and #2 is sent even if #1 fails. Either input
+            // may already be applied on the device when false is returned.
+            return this.RunOnEachPulseInput(
+                pulseInput => pulseInput.SendToIndicator(indicatorComm, callbackFunc));
         }
 
         /// <summary>
@@ -203,20 +203,43 @@
         /// </summary>
         /// <param name="indicatorComm">Communication controller object.</param>
         /// <param name="callbackFunc">Function to receive communication feedback.</param>
-        /// <returns>Returns true on success or false on failure.</returns>
+        /// <returns>
+        /// Returns true if every pulse input accepted its calibration. Returns false if at least one
+        /// pulse input failed; the other one has been attempted nevertheless.
+        /// </returns>
         public bool SendCalibrationDataToIndicator(IIndicatorComm indicatorComm, System.Func<string, bool> callbackFunc)
         {
-            // This uses the same stop-on-first-failure order as the normal send, so a failure
-            // partway through can leave input #1 calibrated and input #2 not.
+            // This follows the same rule as the normal send: a failure on one input can leave that
+            // input uncalibrated, but it does not keep the other one from being calibrated.
+            return this.RunOnEachPulseInput(
+                pulseInput => pulseInput.SendCalibrationDataToIndicator(indicatorComm, callbackFunc));
+        }
+
+        /// <summary>
+        /// Runs a communication step on every pulse input, one after the other, without stopping
+        /// when the step reports a failure.
+        /// </summary>
+        /// <remarks>
+        /// Only a step that returns false is carried past. An exception still ends the run at once
+        /// and reaches the caller.
+        /// </remarks>
+        /// <param name="step">Step to run; returns true on success or false on failure.</param>
+        /// <returns>Returns true if the step succeeded on every pulse input, otherwise false.</returns>
+        private bool RunOnEachPulseInput(System.Func<PulseInputData, bool> step)
+        {
+            bool allSucceeded = true;
+
             foreach (PulseInputData pulseInput in this.m_children.Values)
             {
-                if (!pulseInput.SendCalibrationDataToIndicator(indicatorComm, callbackFunc))
+                // The step must run whatever happened before it. Writing this as
+                // "allSucceeded && step(pulseInput)" would skip the inputs after a failure.
+                if (!step(pulseInput))
                 {
-                    return false;
+                    allSucceeded = false;
                 }
             }
 
-            return true;
+            return allSucceeded;
         }
 
         /// <summary>
